A mission card carries a smallest and a largest number of players, but it only stores the two numbers. Any screen that wants to tell a party whether it can play a card, or how many people it is short or over, has to do that comparison itself, and each place may treat the limits differently. The card should answer these questions for a given party size, with both limits counted as playable. It should also be possible to put a set of cards in order, with playable ones first and the nearest misses next. Existing behaviour must stay unchanged.

MinimumPlayers and MaximumPlayers are plain auto-properties with public setters, and nothing beside them says what they mean. The type does not state whether the limits are inclusive, and it offers no way to ask about a party size. A caller gets two integers and has to supply the rule. That is a small rule, but it is easy to write with a strict comparison in one place and a loose one in another, and then two screens disagree about the same card.

The need is real because cards are things a phone user picks from: PhoneState builds a PhoneOptionList of MissionCard. For a choice like that, the useful facts are whether the party fits, in which direction it misses, and by how many people. All three follow from the two limits alone, so the card is the natural owner of the answer, and no other type has to learn about it.

I want the direction and the distance as two separate answers. A single signed number could carry both, but then every caller has to remember which sign means that people must join, which is the kind of private convention I am trying to get rid of. A small enum, MissionCardPlayerFit, reads clearly in a switch on the calling side, and GetPlayerDifference returns how many people must join or sit out. The difference is derived from the fit, so the comparisons with the limits are written only once.

Take a card with limits 2 and 4. Under the present lines, a party of 1, 4 or 6 gets the same thing from the card: the numbers 2 and 4. With the new methods, a party of 1 gives TooFew and a difference of 1, a party of 4 gives Fits and 0, and a party of 6 gives TooMany and 2. The party of 4 is the case that matters most, because it settles that the upper limit itself is playable. The lower limit works the same way, so a party of 2 fits as well.

Ordering builds directly on the difference. OrderByPlayerFit sorts by it in ascending order, so every playable card has key 0 and comes first, followed by the cards that miss by one person, then two. Enumerable.OrderBy is stable, so cards with equal keys keep the order they came in. For a party of 3 and cards with limits 4 to 6, 2 to 3, 1 to 2 and 3 to 3, the keys are 1, 0, 1 and 0. The result is 2 to 3, 3 to 3, 4 to 6, 1 to 2. I prefer this to a filter that drops unplayable cards, since a party one person short may well want to see what it could play with one more. A caller who wants only playable cards can still filter on Fits.

The odd inputs need a decision. A negative party size makes no sense, so GetPlayerFit throws ArgumentOutOfRangeException, and GetPlayerDifference does the same because it goes through it. A card whose limits were never set holds zero in both, and I take that literally: only an empty party fits. Reading zero as unlimited would be guessing at a convention that nothing in these lines supports. If the minimum is above the maximum, say 4 and 2, no party size ever gives Fits, which is the honest answer for such a card. The minimum is checked first, so a party of 3 is reported as TooFew.

I am making the answers methods rather than read-only properties on purpose. The card is a settable data object that probably passes through a serializer somewhere, and a computed public property could then turn up in stored or transmitted data. Methods that take the party size avoid that, and they fit the question better anyway, because the answer depends on something the card does not hold.

Nothing that exists changes its result. The two limits keep their names, types and setters and only gain a line of documentation each. Equality still rests on Id, and the interface view of the facility fields still builds its list as before. The ordering returns a new list and leaves the given sequence as it is. The comment at the head of the file describes the class as a copy with Id-based equality, so it gets a sentence on party sizes too.

A test should pin both limits and the sizes just outside them, for example 1, 2, 4 and 5 against limits of 2 and 4, checking fit and difference together. It should also cover a card with equal limits, the negative party size, and the four-card ordering above, since that one example checks both that playable cards lead and that ties keep their original order.

@@ -3,6 +3,9 @@
  * facility fields into MissionCardGroup and MissionCardFacilityField objects. Equality and hashing
  * use only Id. This lets PhoneOptionList's Contains checks and PhoneState's mission card selection
  * treat two instances with the same Id as one card.
+ *
+ * The card also judges a party size against its player limits, so that callers do not each
+ * compare MinimumPlayers and MaximumPlayers in their own way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 
 namespace TalroDor.Mobile.Common.Data
 {
+    /// <summary>
+    /// How a party size relates to the player limits of a mission card.
+    /// </summary>
+    public enum MissionCardPlayerFit
+    {
+        TooFew,
+        Fits,
+        TooMany
+    }
+
     public class MissionCard : IMissionCard
     {
         public MissionCard(IMissionCard missionCard)
@@ -34,13 +47,42 @@
 
         public Guid Id { get; set; }
         public Guid FacilityId { get; set; }
+        /// <summary>Smallest party that can play the card; a party of exactly this size fits.</summary>
         public int MinimumPlayers { get; set; }
+        /// <summary>Largest party that can play the card; a party of exactly this size fits.</summary>
         public int MaximumPlayers { get; set; }
         public string Name { get; set; }
         public int Countdown { get; set; }
 
         public ICollection<MissionCardGroup> MissionCardGroups { get; set; }
         public ICollection<MissionCardFacilityField> MissionCardFacilityFields { get; set; }
+
+        public MissionCardPlayerFit GetPlayerFit(int playerCount)
+        {
+            if (playerCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(playerCount));
+
+            if (playerCount < MinimumPlayers) return MissionCardPlayerFit.TooFew;
+            if (playerCount > MaximumPlayers) return MissionCardPlayerFit.TooMany;
+            return MissionCardPlayerFit.Fits;
+        }
+
+        /// <summary>
+        /// Number of players who must join (TooFew) or sit out (TooMany) to reach the nearest
+        /// limit. Zero when the party fits.
+        /// </summary>
+        public int GetPlayerDifference(int playerCount)
+        {
+            switch (GetPlayerFit(playerCount))
+            {
+                case MissionCardPlayerFit.TooFew:
+                    return MinimumPlayers - playerCount;
+                case MissionCardPlayerFit.TooMany:
+                    return playerCount - MaximumPlayers;
+                default:
+                    return 0;
+            }
+        }
 
         protected bool Equals(MissionCard other)
         {
@@ -73,5 +115,14 @@
         ICollection<IMissionCardFacilityField> IMissionCard.MissionCardFacilityFields => this.MissionCardFacilityFields
             .Select(x => (IMissionCardFacilityField)x)
             .ToList();
+
+        /// <summary>
+        /// Returns a new list with the playable cards first, then the others by how few players
+        /// they miss the party by. Cards that rank equally keep their given order.
+        /// </summary>
+        public static List<MissionCard> OrderByPlayerFit(IEnumerable<MissionCard> missionCards, int playerCount)
+        {
+            return missionCards.OrderBy(x => x.GetPlayerDifference(playerCount)).ToList();
+        }
     }
 }
